Clean up how the card detail screen takes in a changed card. The static `SetCard` does all the screen's work from outside, going back through the shared reference for nearly every step, inside a null check. The animation then switches input off and on by addressing the card panel and the detail panel separately each time, so the two can easily drift apart. We want the static entry point to do no more than find the live screen, and both panels to be switched as one. Callers, step order and on-screen behaviour must stay exactly as they are.

`SetCard` is static because other screens need to hand over a changed card without holding a reference to this one. That part is sound. What is awkward is that the whole job sits in the static body: it writes `cardDetailMode`, then calls `current.SetCardEntity(after)`, then calls `current.StartCoroutine(current.ParamAnimation(...))`. Two of the three steps are ordinary instance work spelled through a static field, and the last one names that field twice. It is all nested in `if (current != null)`, so finding the screen and updating it read as one thing.

The second awkwardness is in `ParamAnimation`. Input is turned off with one call on `_cardUI` and one on `_detailUI`, and turned on again after `PlayAnimation` with the same two calls. The code treats the two panels as a single switch but never says so. If someone adds a panel or changes one side only, one panel could stay dead after the effect, or stay usable during it.

I split the static method at its natural seam. `SetCard` keeps its signature, returns early when there is no live screen, and otherwise calls one private instance method, `ShowChange`, which holds the three steps without any `current.` prefix. For the panels I add a private `SetInteractable(bool enable)` that forwards to both `SetEnable` calls, and `ParamAnimation` uses it at each end. The summary on `current` can then state the rule that the field is only for the static entry point.

The tempting short form is `current?.ShowChange(before, after, mode)`, and I am deliberately not using it. `CardDetailControl` is a Unity component, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The null-conditional operator skips that overload and checks only the plain reference. The static field can still point at a screen that has been destroyed, in which case today's check does nothing while `?.` would go on and call into a dead component. So the check stays an explicit `current == null`, with a comment saying why, since this is just the sort of line a later tidy-up would shorten.

I also considered a wrapper coroutine that disables the panels, runs an effect passed to it and enables them again. It would make the pairing structural, but it puts another coroutine layer around `PlayAnimation` and might shift when things happen. A try/finally would likewise change what follows a failure in the effect. Neither belongs in a change that should leave behaviour alone, and a small method called twice is enough.

Take the limit-up screen, which calls `SetCard(before, after, Mode.LimitUp)`. With a live screen, the present lines set the mode to `LimitUp`, show `after`, start the coroutine, and pass `false` to `_cardUI` and then `_detailUI`. With the new lines the same calls happen in the same order, only through `ShowChange` and `SetInteractable(false)`. When the effect ends, both panels get `true`, card panel first, as now. With no live screen, both versions return without touching `cardDetailMode` at all; the mode write has to stay behind the check for that to hold, so it moves into `ShowChange` and not above the early return.

Order matters in two spots. The mode is written before the card is set, and anything observing `cardDetailMode` probably relies on that, so I keep it and note it on `ShowChange`. On an active screen, `StartCoroutine` also runs the routine up to its first yield straight away, so the panels are already off when `SetCard` returns. The coroutine is still started on the same component, so its lifetime stays tied to the screen as before.

Nothing outside has to change: the level-up, skill-up, limit-up, rarity-up and luck-up code all call `SetCard` with the same three arguments, and the public `_cardUI` and `_detailUI` fields keep their names. A test should pin down that `SetCard` with no screen, or with a destroyed one, leaves the mode untouched, and that with a live screen both panels are off once it returns and both are on again after the effect finishes.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Set in Awake; SetCard does nothing while no instance has woken.
+        /// It exists only for that static entry point. Work on the screen itself belongs in
+        /// instance methods, which need no reference back through this field.
         /// </summary>
         private static CardDetailControl current;
         public CardUI _cardUI;
@@ -66,12 +68,25 @@
 
         public static void SetCard(Card before, Card after, Mode mode)
         {
-            if (current != null)
+            // Keep the explicit comparison: Unity's == also treats a destroyed screen as null,
+            // which "?." would not.
+            if (current == null)
             {
-                PlayerStatus.current.cardDetailMode.Value = mode;
-                current.SetCardEntity(after) ;
-                current.StartCoroutine(current.ParamAnimation(before, after, mode));
+                return;
             }
+
+            current.ShowChange(before, after, mode);
+        }
+
+        /// <summary>
+        /// Shows the changed card on this screen and starts the animation for the mode.
+        /// The mode is set before the card is shown.
+        /// </summary>
+        private void ShowChange(Card before, Card after, Mode mode)
+        {
+            PlayerStatus.current.cardDetailMode.Value = mode;
+            SetCardEntity(after);
+            StartCoroutine(ParamAnimation(before, after, mode));
         }
 
         /// <summary>
@@ -81,8 +96,7 @@
         /// </summary>
         private IEnumerator ParamAnimation(Card before, Card after, Mode mode)
         {
-            _cardUI.SetEnable(false);
-            _detailUI.SetEnable(false);
+            SetInteractable(false);
 
             // 表示用。
             _detailUI.SetBeforeCard(before);
@@ -93,8 +107,16 @@
             // 演出。
             yield return _cardUI.PlayAnimation(mode);
 
-            _cardUI.SetEnable(true);
-            _detailUI.SetEnable(true);
+            SetInteractable(true);
+        }
+
+        /// <summary>
+        /// Turns both panels on or off together, so that neither is left behind.
+        /// </summary>
+        private void SetInteractable(bool enable)
+        {
+            _cardUI.SetEnable(enable);
+            _detailUI.SetEnable(enable);
         }
     }
 }
